CreateEntries spells out the same full block of settings for each of its five PidEntry objects. Mode, Channel, Index, Length, Scale, Bias, BitOffset and BitWidth are identical every time, and Priority differs in only one entry. The few values that set the entries apart are buried in that repetition, so a wrong or forgotten value is easy to miss in review. Have the common settings stated once, so that each entry shows only what is particular to it. The resulting list must stay exactly as it is: same entries, same order, same values.

CreateEntries builds five PidEntry objects, one after another, each with a complete object initializer. Every initializer repeats Mode 0, Channel 0, Index 0, Length 0, Scale 1.0, Bias 0.0, BitOffset -1 and BitWidth -1. Four of the five also carry Priority -1. What makes an entry itself is its Key and, depending on the entry, a Source, a Reference, a Multiplier or a different Priority. Those are one to four lines out of ten to twelve assignments.

That ratio is the problem. The comment at the top of the method has to tell the reader that the fourth and fifth entries set a Multiplier and that only the fourth uses Priority 2, because the code does not make this stand out. To check the comment I have to compare five near-identical blocks line by line. If somebody mistyped one BitWidth, it would look like just another line in the wall.

There is a maintenance side too. If the usual settings for this profile ever change, the same correction has to be made in five places, and nothing in the method says whether a block that was left behind differs on purpose or by accident. Stating the shared values once removes that doubt: whatever an entry assigns after that is deliberate.

So I want one private static method, CreateDefaultEntry, that takes the key and returns a new PidEntry with the shared values filled in. CreateEntries then calls it once per entry and assigns only the remaining properties. The key is a parameter because every entry has one and no two entries use the same StringTable call for it, so an entry cannot be started without naming itself.

I considered a wider helper that also takes source, reference, multiplier and priority as arguments. It would make each entry a single call, but all five of the entries would then have to pass null for a Reference or Multiplier they do not have, and the third would pass null for Source as well. Today those properties are simply not assigned. Handing in null would write to them, and I would have to know what PidEntry does with an explicit null. Leaving them alone needs no such knowledge.

Several adjacent string arguments would also be easy to swap without the compiler noticing. With named assignments such as item.Reference and item.Source, the second entry reads as plainly as it does now. I prefer a couple of extra lines over positional strings that all look like StringTable calls.

Another route is to let PidEntry itself start with these values, so that no provider has to state them. That type is probably shared with other profiles, and some of them may rely on what it starts with, so changing it would reach well beyond this list. I also do not want to lean on the idea that the zeros are already the type's starting values. The helper therefore still assigns Mode, Channel, Index, Length and Bias explicitly, just as each block does today.

The second entry shows the effect well. Under the present lines it has the key from GetString2110, the Reference from GetString2359, the Source from GetString2461, Priority -1, Scale 1.0 and both bit fields at -1, spread over twelve assignments. Under the new lines CreateDefaultEntry supplies the key, Priority -1, Scale 1.0, the zeros and the two -1 values, and two assignments add Reference and Source. The object that goes into the list holds the same values.

The fourth entry is the one to watch, since it departs from a shared value instead of only adding to it. Today its initializer says Priority = 2. In the new form it first receives -1 from the helper, and then item.Priority = 2 replaces that before list.Add runs. Its Source from GetString2379 and its Multiplier from GetString2397 are assigned beside it. The entry ends up with Priority 2 as before, and now that line is visibly an exception.

The third entry is the opposite extreme. It has only the key from GetString5376 and no Source, Reference or Multiplier, so it shrinks to the single call followed by the add. It would be tempting to give it an empty Source for symmetry, but that would be a change in behaviour. The comment on the helper says that these three properties are not touched there, so that an entry which leaves them out is understood to do so on purpose.

Each call has to produce its own object. The helper returns a new PidEntry every time, and the item variable is reassigned for each entry, so the later assignments to the fourth or fifth entry cannot reach back into one that is already in the list. Sharing one template instance would break exactly that, which is why the shared values live in a method and not in a static field.

One small thing does shift: the sequence in which properties are assigned within an entry. Source, for instance, is set before Index today and would be set after BitWidth. That matters only if a setter on PidEntry looks at another property, and these look like plain data members, so it probably makes no difference. It is still worth a glance at the type. Assigning after construction also needs ordinary setters, which I expect it to have.

The existing comment in CreateEntries stays true: a new list on every call, five entries in fixed order, Multiplier on the fourth and fifth, Priority 2 on the fourth alone. I extend it with a sentence saying that each entry starts from the defaults and that only differences are assigned there, so that the next person adding an entry follows the same pattern. The signature of CreateEntries does not change, and the new method is private, so nothing outside the class is affected.

A test should pin down the list itself: five entries, their keys in the present order, and for each one the full set of values. The assertions that matter most are Priority 2 on the fourth entry and -1 on the other four, Multiplier present only on the last two, Reference present only on the second, and Source still unassigned on the third. Since the method is private, such a test would probably have to go through whatever consumes the list. Comparing the values captured before and after is the most direct check of a change that is meant to alter none of them.

@@ -66,42 +66,38 @@
         private List<PidEntry> CreateEntries()
         {
             // Returns a new list on every call, with five entries in fixed order. The fourth and
-            // fifth set a Multiplier, and only the fourth uses Priority 2.
+            // fifth set a Multiplier, and only the fourth uses Priority 2. Each entry starts from
+            // CreateDefaultEntry, and only what differs from those defaults is assigned here.
             List<PidEntry> list = new List<PidEntry>();
-            PidEntry item = new PidEntry
+            PidEntry item = CreateDefaultEntry(StringTable.GetString2116());
+            item.Source = StringTable.GetString2358();
+            list.Add(item);
+            item = CreateDefaultEntry(StringTable.GetString2110());
+            item.Reference = StringTable.GetString2359();
+            item.Source = StringTable.GetString2461();
+            list.Add(item);
+            item = CreateDefaultEntry(StringTable.GetString5376());
+            list.Add(item);
+            item = CreateDefaultEntry(StringTable.GetString8908());
+            item.Source = StringTable.GetString2379();
+            item.Priority = 2;
+            item.Multiplier = StringTable.GetString2397();
+            list.Add(item);
+            item = CreateDefaultEntry(StringTable.GetString1796());
+            item.Source = StringTable.GetString8909();
+            item.Multiplier = StringTable.GetString2340();
+            list.Add(item);
+            return list;
+        }
+
+        private static PidEntry CreateDefaultEntry(string key)
+        {
+            // Returns a new entry on every call, with the values the entries of this profile
+            // share. Source, Reference and Multiplier are not touched here, so an entry that
+            // does not need them leaves them unassigned.
+            return new PidEntry
             {
-                Key = StringTable.GetString2116(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetString2358(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            list.Add(item);
-            item = new PidEntry
-            {
-                Key = StringTable.GetString2110(),
-                Mode = 0,
-                Channel = 0,
-                Reference = StringTable.GetString2359(),
-                Source = StringTable.GetString2461(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            list.Add(item);
-            item = new PidEntry
-            {
-                Key = StringTable.GetString5376(),
+                Key = key,
                 Mode = 0,
                 Channel = 0,
                 Index = 0,
@@ -112,40 +108,6 @@
                 BitOffset = -1,
                 BitWidth = -1
             };
-            list.Add(item);
-            item = new PidEntry
-            {
-                Key = StringTable.GetString8908(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetString2379(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.GetString2397(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            list.Add(item);
-            item = new PidEntry
-            {
-                Key = StringTable.GetString1796(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetString8909(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Multiplier = StringTable.GetString2340(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            list.Add(item);
-            return list;
         }
     }
 }
